The mouse shortcuts grid can only be worked with a pointer in any direct way: a row is changed with the Edit button, a double-click or the right-click menu, and no key acts on the selected row. For a settings list that people go through row by row, this is slow and awkward for keyboard users. While the grid has focus, plain F2 should open the edit dialog for the selected row, and plain Delete should unset it exactly as the menu's Unset does. Unsetting must also behave when the active filter text stops matching the row just cleared.

The opening comment of this class names three ways to change a row: an Edit button, a double-click and a right-click menu. The constructor agrees with it. Next to the menu setup it subscribes to CellMouseDown, CellMouseDoubleClick and RowPrePaint, and nothing there listens for a key. Someone who arrows down to a row therefore has to leave it for the button or open the menu. The two actions worth a direct key are the ones used most on such a list: change this row, and clear this row.

I choose F2 and Delete. F2 is the usual Windows key for editing the selected item, and Delete is the natural key for clearing a value. Enter is tempting as an edit key, but a grid normally uses it to move down a row, and a form's default button may also want it. Taking it over would alter navigation that people may rely on. The opening comment calls the grid read-only, so F2 and Delete most likely do nothing useful there today, and giving them a meaning displaces nothing.

The logic for unsetting currently lives inside the Click lambda of btn3. It writes MouseKeyTypes.None to ShortcutVal, writes Language.None to the Shortcut column, and then calls ChangeMouseCellFont with mouseBased.SelectedRows[0]. I could have the key handler repeat those three statements, but then the two routes could drift apart, with one updating the hidden value and the other forgetting the text. A single UnsetMouseShortcut method that takes the grid row, used by both the menu and the key, keeps them the same. Editing needs no such work, because EditMouseShortCut already takes a row and can be called as it is.

Sharing the code also brings out a weakness in the lambda: it reads the selection a second time, after the writes. Suppose the filter box holds text that matches only the old shortcut of the selected row. Once Language.None replaces that text, the row probably leaves the filtered view at once. SelectedRows[0] is then either a different row, whose mark is recalculated for no reason, or missing altogether, in which case the index throws. The new method holds on to the row it was given and calls ChangeMouseCellFont only while row.DataGridView is not null, so a row the grid has dropped is left alone.

Take a selected row with some shortcut assigned and no filter. Pressing Delete reaches no handler in this class now, so ShortcutVal and the displayed text keep their values. With MouseBasedOnKeyDown in place, ShortcutVal becomes MouseKeyTypes.None, the text becomes Language.None, and ChangeMouseCellFont decides the mark, which is the same result as choosing Unset. Pressing F2 on that row passes it to EditMouseShortCut, while Ctrl+Delete still passes through, because e.Modifiers is then Keys.Control and the handler returns early.

The handler also returns when SelectedRows.Count is 0, which can easily happen when a filter matches nothing. Both keys set e.Handled before acting, so the grid does not process them further. The subscription is on mouseBased only, so Delete pressed in the filter box should keep removing characters there. One small difference concerns a row without a bound DataRowView: the old lambda would fail on the null row, whereas the shared method simply returns. Such a row should not arise in a grid bound to a DataTable, so I see no loss in that.

The opening comment needs to follow, since it lists the ways to change a row and says which of them write the hidden value and the text. The owning Shortcuts panel fills, clears and sorts this tab through DataTable3 and calls GetLang. None of that is touched, and the column names and value types written are the same as before.

A test should select a row, raise Delete and check both ShortcutVal and the Shortcut text, then do the same through the Unset item and expect equal results. It should also check that Shift+Delete, and Delete with no selection, change nothing. The case most worth pinning down is the filtered one: filter on the row's current shortcut text, press Delete, and expect no exception, None stored in the table, and no recalculated mark on a neighbouring row. Holding Delete down under such a filter deserves a manual check, because each repeat acts on whichever row is selected by then.

@@ -1,8 +1,9 @@
 /*
  * Shows mouse shortcuts in a read-only grid bound to an in-memory DataTable, with a text box that
- * filters the rows. An Edit button, a double-click and a right-click menu all lead to changing the
- * selected row. Changes go through the AddEditMouseShortcut dialog or the menu's Reset and Unset
- * items, which write the row's hidden enum value and its display text. The shared Shortcuts object
+ * filters the rows. An Edit button, a double-click, a right-click menu and the F2 and Delete keys
+ * all lead to changing the selected row. Changes go through the AddEditMouseShortcut dialog, the
+ * menu's Reset and Unset items or the Delete key, which write the row's hidden enum value and its
+ * display text. The shared Shortcuts object
  * supplies the default mappings and the cell-font helpers, and its DataGridView2 is refreshed
  * after each dialog edit. Column sizing and change marking are redone every time the grid becomes
  * visible.
@@ -58,6 +59,7 @@
             mouseBased.CellMouseDown += DataGridView1OnCellMouseDown;
             mouseBased.CellMouseDoubleClick += DataGridView3OnCellMouseDoubleClick;
             mouseBased.RowPrePaint += MouseBasedOnRowPrePaint;
+            mouseBased.KeyDown += MouseBasedOnKeyDown;
             // The menu starts with one placeholder item, and MouseMenuStripOnOpening clears and
             // rebuilds the real items on every open.
             mouseBased.ContextMenuStrip = new CustomContextMenu();
@@ -252,14 +254,7 @@
             var btn3 = new CustomMenuItem();
             btn3.Text = Language.Unset;
             btn3.Enabled = mouseBased.SelectedRows.Count > 0;
-            btn3.Click += (a, b) =>
-                              {
-                                  // Unset writes None with Language.None as its text and leaves it
-                                  // to ChangeMouseCellFont to decide the row's mark.
-                                  row["ShortcutVal"] = MouseKeyTypes.None;
-                                  row[Language.Shortcut] = Language.None;
-                                  _shortcuts.ChangeMouseCellFont(mouseBased, mouseBased.SelectedRows[0]);
-                              };
+            btn3.Click += (a, b) => UnsetMouseShortcut(mouseBased.SelectedRows[0]);
             mouseBased.ContextMenuStrip.Items.Add(btn3);
         }
 
@@ -360,6 +355,54 @@
                 _shortcuts.ChangeMouseCellFont(mouseBased, row);
                 _shortcuts.DataGridView2.Update();
                 _shortcuts.DataGridView2.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes None with Language.None as its text and leaves it to ChangeMouseCellFont to
+        /// decide the row's mark. Shared by the menu's Unset item and the Delete key.
+        /// </summary>
+        private void UnsetMouseShortcut(DataGridViewRow row)
+        {
+            var view = row.DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+
+            view["ShortcutVal"] = MouseKeyTypes.None;
+            view[Language.Shortcut] = Language.None;
+
+            // The new text may no longer match the filter. The grid has then dropped the row, and
+            // there is no cell left to mark.
+            if (row.DataGridView != null)
+            {
+                _shortcuts.ChangeMouseCellFont(mouseBased, row);
+            }
+        }
+
+        /// <summary>
+        /// F2 edits the selected row and Delete unsets it. Other keys, and combinations with Ctrl,
+        /// Alt or Shift, are left to the grid.
+        /// </summary>
+        private void MouseBasedOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || mouseBased.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    EditMouseShortCut(mouseBased.SelectedRows[0]);
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    UnsetMouseShortcut(mouseBased.SelectedRows[0]);
+                    break;
             }
         }
 
